Only one save test goes through a quit and a new start, and it carries that sequence inline. A balance left after spending and lines saved with SaveDataString are checked only within a single run, the background save is checked for one pause only, and no test starts from a save that selects an unlocked vehicle. Cover these cases, so that what a returning player gets back is pinned down. The quit-and-restart sequence should be easy to reuse and should not leave its temporary file behind when the new start fails. Keep every existing check.

The first test is the only one that models a player coming back. It opens PlayerPrefs on a temporary file, starts Main, collects coins, unlocks and selects Truck, quits, resets the engine, registers the levels, opens the same file and starts again. That order matters, as its comment says: the reset clears the engine, so the registration and the open have to happen again before the start. It is all written inline, so any further test of this sort would have to copy nine lines and get their order right.

The other tests look at the prefs of the run that wrote them. The SaveDataString test saves under "k" and loads "k" straight afterwards. The coin test spends its whole balance and reads 0 back from the "coins" pref at once. Those are good checks of rules and of format, but neither shows that a later start gets the same data from the file.

The coin case has a particular blind spot. It ends at 0, and 0 is also the likely balance of a game with nothing saved, so that number could not prove anything after a restart even if one followed. A remainder is needed that is neither the amount added nor nothing. With 10 added and 4 spent, a new start should show 6. If only the add reached the file it would show 10, and if nothing did, probably 0. Both wrong answers are distinct from the right one.

I move the sequence into two helpers in this class. StartOnFile opens the prefs file and starts Main. QuitAndStartAgain quits, resets, registers the levels and calls StartOnFile again. The path becomes a readonly field. xUnit builds a new instance of the class for each test, so every test gets its own random path with nothing to pass around, and a test that never uses the file merely computes a string.

I consider putting the helpers into GameTest, since other tests might want a restart too. The knowledge here is about saved data, though, and this class is the one that needs it now. I also consider a wrapper that takes the test body as a delegate and deletes the file at the very end. That would indent whole tests for little gain, and two plain calls read like what the player does: start, play, quit, start again.

Cleanup needs some care. At present File.Delete comes right after the second Start, so an exception from that start skips it and leaves the file in the temp folder. In the helper the delete sits in a finally around the new start, which closes that gap while still deleting only once the file has been read. An assertion that fails before the restart can still leave a file, as it can now. I accept that, because a failed check there already needs attention.

Deleting at that point has two consequences. QuitAndStartAgain is good for one restart per test, and I say so in its comment. Also, a test should not cause a save after the restart, because writing prefs then could probably create the file again. So the new coin test makes only a refused spend after coming back: SpendCoins(7) against a balance of 6 returns false and leaves 6. It also reads GeneralDataManager.Instance afresh, since a reference held from before the reset would belong to the old engine.

For the SaveDataString test I keep every assertion and only put the restart between the save and the load. The string written is "a;1;2.5;TRUE;x\nb\n", with semicolons, line breaks and a key without values. Today Load reads it from the prefs of the same run. With the restart in between, the same expectations, such as the keys "a" and "b" and the count of 4, apply to text that has been through the file. A separate test would have to repeat the same sample data, so placing the restart here is cheaper and covers more.

The background test stops after one pause. It shows that a pause into the background writes "Car;true\nTruck;\nDigger;true\n", but a game is often paused, resumed and paused again. Code that saved only on the first pause would pass. I extend it with a resume, an unlock of Truck, and a check that the pref still holds the earlier string, followed by a second pause that must give "Car;true\nTruck;true\nDigger;true\n". The middle check keeps to the rule already stated there, that an unlock alone writes nothing.

I leave that test on the in-memory prefs. It would be tempting to add a restart to it, but the helper quits, and the first test shows that unlocks survive a quit. A restart after the pause would therefore pass even if the pause had saved nothing. Reading the pref directly is the sharper check of the pause itself.

The selection test stores index 2 while that vehicle is locked and expects Car. Taken alone, it would also pass if the start ignored the stored index. I add its counterpart: the same index 2, with saved lines that unlock Digger, must give Digger. With the two side by side, the only thing that differs is the unlock, so the pair states the rule rather than one half of it. I write the lines through SaveDataString, with the same "ID;flag" layout that the pause test expects, so the seeded text is "Car;true\nDigger;true\n".

That seed leaves Truck out on purpose. A save can lack a line for a vehicle, for example when the vehicle is introduced after the save was made, and such a vehicle should be locked rather than unlocked or an error. The pause test expects an empty flag for Truck when nobody has unlocked it, so locked is also its state in a fresh game. The test therefore asserts that vehicle 2 is unlocked, that vehicle 1 is not, and that the selected ID is "Digger".

The comment at the top has to follow, because it says that the first test alone uses a temporary file and that all others use the empty prefs. I reword it to describe the tests that restart and to name the two helpers. The remarks on the order of reset, registration and open, and on when the file is deleted, move to the helper that now owns them. The first test keeps its actions and its assertions, so its meaning is unchanged. Only test code is touched, and no key or stored format is altered.

@@ -1,8 +1,9 @@
 /*
  * Checks what is kept in PlayerPrefs: coins, vehicle unlocks and the selected vehicle, the
- * SaveDataString line format, and GeneralDataManager's coin rules. The first test points
- * PlayerPrefs at a temporary file, quits, resets the engine and reopens the same file to model a
- * new start. The other tests use the empty prefs the base class sets up.
+ * SaveDataString line format, and GeneralDataManager's coin rules. The tests of what a returning
+ * player gets back point PlayerPrefs at a temporary file, quit, reset the engine and reopen the
+ * same file to model a new start; StartOnFile and QuitAndStartAgain do this. The other tests use
+ * the empty prefs the base class sets up.
  */
 using System.IO;
 using UnityEngine;
@@ -10,12 +11,13 @@
 
 public class SaveDataTests : GameTest
 {
+	// xUnit creates the class anew for each test, so every test has a file of its own.
+	private readonly string prefsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
 	[Fact]
 	public void CollectedCoinsAreSavedAndUnlocksAndTheSelectionSurviveAQuitAndANewStart()
 	{
-		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		PlayerPrefs.Open(file);
-		Start("Main", 2);
+		StartOnFile();
 
 		// Three coins are collected; after two seconds both the balance and the "coins" pref read
 		// 3.
@@ -27,15 +29,7 @@
 		LSVehicleData truck = LSVehicleDataManager.Instance.Vehicles[1];
 		truck.Unlock();
 		truck.Select();
-		Application.Quit();
-
-		// Reset clears the engine, so Levels.Register and PlayerPrefs.Open must run again before
-		// Start. The file is deleted only after the new start has read it.
-		EngineHost.Reset();
-		Levels.Register();
-		PlayerPrefs.Open(file);
-		Start("Main", 2);
-		File.Delete(file);
+		QuitAndStartAgain();
 
 		Assert.Equal(3, Coins);
 		Assert.True(LSVehicleDataManager.Instance.Vehicles[1].IsUnlocked);
@@ -55,6 +49,13 @@
 		Assert.False(PlayerPrefs.HasKey("ls_vehicles"));
 		EngineHost.ApplicationPause(true);
 		Assert.Equal("Car;true\nTruck;\nDigger;true\n", PlayerPrefs.GetString("ls_vehicles", null));
+
+		// Back in the game, a further unlock reaches the prefs only with the next pause.
+		EngineHost.ApplicationPause(false);
+		LSVehicleDataManager.Instance.Vehicles[1].Unlock();
+		Assert.Equal("Car;true\nTruck;\nDigger;true\n", PlayerPrefs.GetString("ls_vehicles", null));
+		EngineHost.ApplicationPause(true);
+		Assert.Equal("Car;true\nTruck;true\nDigger;true\n", PlayerPrefs.GetString("ls_vehicles", null));
 	}
 
 	[Fact]
@@ -69,8 +70,26 @@
 	}
 
 	[Fact]
+	public void ASavedSelectionOfAnUnlockedVehicleIsUsed()
+	{
+		// The same index 2, but here the saved lines unlock Digger. Truck has no line at all and
+		// is expected to be locked.
+		SaveDataString vehicles = new SaveDataString("ls_vehicles");
+		vehicles.Add("Car", new[] { "true" });
+		vehicles.Add("Digger", new[] { "true" });
+		vehicles.Save();
+		PlayerPrefs.SetInt("ls_vehicleSelected", 2);
+		Start("Main", 2);
+
+		Assert.True(LSVehicleDataManager.Instance.Vehicles[2].IsUnlocked);
+		Assert.False(LSVehicleDataManager.Instance.Vehicles[1].IsUnlocked);
+		Assert.Equal("Digger", LSVehicleDataManager.Instance.GetSelectedVehicle().ID);
+	}
+
+	[Fact]
 	public void SaveDataStringFormatsParsesAndFallsBackToDefaults()
 	{
+		StartOnFile();
 		SaveDataString save = new SaveDataString("k");
 		// The second "a" is ignored, the empty key is skipped, and "b" with no values is written
 		// bare, giving "a;1;2.5;TRUE;x\nb\n". On load, "x" at index 3 and the missing index 9 both
@@ -83,6 +102,8 @@
 		save.Save();
 		Assert.Equal("a;1;2.5;TRUE;x\nb\n", PlayerPrefs.GetString("k", null));
 
+		// The lines are loaded after a new start, so they have been through the file.
+		QuitAndStartAgain();
 		SaveDataString load = SaveDataString.Load("k");
 		Assert.Equal(new[] { "a", "b" }, load.GetKeys());
 		Assert.Equal(4, load.Count("a"));
@@ -119,4 +140,42 @@
 		Assert.Equal(0, coins.NumCoins);
 		Assert.Equal(0, PlayerPrefs.GetInt("coins", -1));
 	}
+
+	[Fact]
+	public void WhatIsLeftAfterSpendingIsTheBalanceOfTheNextStart()
+	{
+		StartOnFile();
+		GeneralDataManager.Instance.AddCoins(10);
+		Assert.True(GeneralDataManager.Instance.SpendCoins(4));
+
+		QuitAndStartAgain();
+
+		// 6 is neither the amount added nor an empty balance, and it limits spending as before.
+		Assert.Equal(6, GeneralDataManager.Instance.NumCoins);
+		Assert.False(GeneralDataManager.Instance.SpendCoins(7));
+		Assert.Equal(6, GeneralDataManager.Instance.NumCoins);
+	}
+
+	private void StartOnFile()
+	{
+		PlayerPrefs.Open(prefsFile);
+		Start("Main", 2);
+	}
+
+	// Reset clears the engine, so Levels.Register and PlayerPrefs.Open must run again before
+	// Start. The file is deleted only after the new start has read it, so a test can do this once.
+	private void QuitAndStartAgain()
+	{
+		Application.Quit();
+		EngineHost.Reset();
+		Levels.Register();
+		try
+		{
+			StartOnFile();
+		}
+		finally
+		{
+			File.Delete(prefsFile);
+		}
+	}
 }
